The table export always writes numbers with the one decimal character its built-in number format uses. Spreadsheets set up for a decimal comma read those values as text or misread them. Replacing dots in the finished text also touches titles and labels, and the variant that writes to a stream hands back no text to fix.

Let callers of both the stream export and the string export optionally choose the decimal character for all numeric cells. Without a choice, output must stay as it is. A choice equal to the cell separator must be rejected with an argument exception before anything is written.

Both export methods put every number through the same shared format, CustomFormatProvider.NumberFormat. The header lines pass it to string.Format, and the sample rows pass it to each ToString call with the "0.######E-00" pattern. The dot in those patterns is only a placeholder for the decimal point. The character that actually comes out is decided by the format object, and neither method has a parameter that reaches it. The separator between cells is open to the caller, while the character inside the numbers is fixed.

That is half an option. A semicolon is normally chosen as the cell separator because the comma is needed for decimals, so a caller who passes ';' very probably wants 1,25E-03 and gets 1.25E-03. I know of a test that writes a file from Convert with ';' and then replaces every '.' with ','. That shows the need and also the workaround that people are left with.

The workaround is blunt. It runs over the whole text, so it alters anything with a dot in it, including the trace title and the unit labels, which are text and not numbers. Whether a given label has a dot depends on what UnitConverter returns, which I would have to check, but an exporter should not rely on its labels being free of dots. For SaveSnaphostToStream there is not even a string to post-process, because the method takes a FileStream and returns a bool.

The right place for the choice is therefore the format object, before any number becomes text. I want one optional argument at the end of both signatures, a nullable char that defaults to null. Null means the shared format exactly as today. Existing positional calls such as the ones passing ',' or a tab with a row count and a start index keep compiling once rebuilt, and they take the same path through the same format object.

I considered accepting a whole IFormatProvider instead. It is more general, but it hands over too much: a culture brings its own negative sign and its own text for not-a-number and infinity, and an export could change in ways the caller never asked for. The need here is a single character, so a single character is what I expose. The rest of the number format stays under this class's control.

To build the variant I take the NumberFormatInfo behind the shared provider, clone it and set NumberDecimalSeparator on the clone. The clone matters for two reasons. The shared object is probably used elsewhere, so changing it in place would leak one export's choice into others. It may also be read-only, and a clone of a read-only NumberFormatInfo is writable. NumberFormatInfo.GetInstance accepts any format provider, so I do not depend on the exact declared type of the shared property.

One combination cannot work: the decimal character equal to the cell separator. In that case 1,25E-03 in a comma-separated line falls into two cells and every column after it shifts. Sample values are written bare, with nothing to protect them, so no reader could repair the result. I reject it with an ArgumentException. The check runs only when a decimal character is supplied, so nobody who omits the argument meets a new exception, whatever separator they use.

The check belongs at the very top of each method. For the stream variant this means the exception comes before a single byte is written, so the caller is not left with half a table. For Convert it means the bad combination is reported even for a snapshot without samples, which I prefer to a mistake that only shows up once there is data.

Take an X scale of 0.00125 with ';' as separator. Today the stream export writes "X Scale" in quotes followed by ;1.25E-03, and Convert writes X Scale;1.25E-03. With ',' chosen, the same cells become 1,25E-03. With the argument omitted they stay 1.25E-03, because the format object is the same one as before.

For a sample row, take a Waveform point with x 0.5 and y 0.0123456. The present lines give 5E-01;1.23456E-02, and with the comma chosen the row reads 5E-01;1,23456E-02. The x value shows the quiet case: a mantissa without a fraction prints no decimal character, so it looks the same either way. A test that only used round numbers would pass without proving anything.

The header needs the same care as the rows. The scale, offset and resolution lines are the obvious ones, but X Size and Y Size carry division counts as well, formatted through the same provider. I switch each labelled header line from Title to Y Label to the local format, text lines included, so the block has one rule and a number added there later does not slip back to the shared format. Titles, units and labels are inserted as strings, so the provider leaves them alone. Date and time are already strings at that point too. The one-space spacer line holds no number and can keep what it has.

Both methods need the same rule, so the choice and the check sit in one private helper rather than in two copies. The two exports already repeat a good deal of layout code, and a difference in how they treat the decimal character would be easy to miss. Inside each method the result is held in one local, which also shortens the long row lines a little. The helper needs System.Globalization for NumberFormatInfo.

Two comments in the stream export quote numbers with a dot: the one on Y Size giving 6.5536E04 and 2.56E02, and the one on the header pattern giving 1.25E-03 and 1.5E03. They remain right for the default but not for every call, so I qualify them. The parameter documentation has to say that null keeps the default and that the character must differ from the cell separator, since that is the one rule a caller can break.

Tests should pin four things. Output without the argument is identical to today's for both methods. With ';' and ',' the fractional header values and the samples of Waveform, Envelope and MinAvgMax traces carry the comma, all three being worth covering because each has its own row line. A label containing a dot keeps it. And asking for ',' in both roles throws ArgumentException, with the output stream still at length zero. A default export made after a comma export is a useful extra, since it would expose any change to the shared format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using Selmetra.TORRAFEN.BuildingBlocks.Customization;
 using Selmetra.TORRAFEN.Common;
 using Selmetra.TORRAFEN.DatabaseControl;
@@ -26,6 +27,33 @@
     /// </summary>
     public class WaveformToCsv
     {
+        #region Number format
+        /// <summary>
+        /// Gets the format that the numbers in the csv are written with.
+        /// </summary>
+        /// <param name="separator">The separator between the cells.</param>
+        /// <param name="decimalSeparator">The decimal separator, or null for the default one.</param>
+        /// <returns>The format provider for the numbers.</returns>
+        private static IFormatProvider GetNumberFormat(char separator, char? decimalSeparator)
+        {
+            if (decimalSeparator == null)
+            {
+                return CustomFormatProvider.NumberFormat;
+            }
+
+            if (decimalSeparator.Value == separator)
+            {
+                // Numbers are not quoted, so one with a fraction would be split over two cells.
+                throw new ArgumentException("The decimal separator must differ from the cell separator.", nameof(decimalSeparator));
+            }
+
+            // The clone keeps every other setting and leaves the shared format untouched.
+            var numberFormat = (NumberFormatInfo)NumberFormatInfo.GetInstance(CustomFormatProvider.NumberFormat).Clone();
+            numberFormat.NumberDecimalSeparator = decimalSeparator.Value.ToString();
+            return numberFormat;
+        }
+        #endregion
+
         #region SaveSnaphostToStream
         /// <summary>
         /// Saves the line to stream.
@@ -49,9 +77,12 @@
         /// <param name="waveformStream">The waveform stream.</param>
         /// <param name="snapshot">The snapshot.</param>
         /// <param name="separator">The separator.</param>
+        /// <param name="decimalSeparator">The decimal separator of the numbers, null for the default. Must differ from separator.</param>
         /// <returns>True if the everything went ok.</returns>
-        public static bool SaveSnaphostToStream(FileStream waveformStream, Snapshot snapshot, char separator)
+        public static bool SaveSnaphostToStream(FileStream waveformStream, Snapshot snapshot, char separator, char? decimalSeparator = null)
         {
+            var numberFormat = GetNumberFormat(separator, decimalSeparator);
+
             // Indices 0 to 16 hold the labelled header fields and index 17 a spacer line. Every
             // entry starts null, and the first += on a null string simply yields the appended
             // text.
@@ -130,7 +161,7 @@
                     title = ((char)(channel + 65)).ToString();
                     lineTemplate = 2;
                     // 0x10000 is 65536 and 0x100 is 256; the "Y Size" line prints them as
-                    // 6.5536E04 and 2.56E02.
+                    // 6.5536E04 and 2.56E02 with the default decimal separator.
                     yMax = 0x10000;
                 }
                 else if ((traceNr % 10) == 1)
@@ -171,28 +202,28 @@
                 // Labels and text values are quoted and numbers are left bare. Each waveform
                 // appends its label and value after the cells of the waveforms before it on the
                 // same line.
-                linesToWrite[0] += string.Format(CustomFormatProvider.NumberFormat, "\"Title\"{0}\"{1}\"", separator, trace);
+                linesToWrite[0] += string.Format(numberFormat, "\"Title\"{0}\"{1}\"", separator, trace);
                 // The ID is 1-based, so channel 0 writes 1.
-                linesToWrite[1] += string.Format(CustomFormatProvider.NumberFormat, "\"ID\"{0}{1}", separator, channel + 1);
-                linesToWrite[2] += string.Format(CustomFormatProvider.NumberFormat, "\"Type\"{0}\"{1}\"", separator, traceType.ToString());
-                linesToWrite[3] += string.Format(CustomFormatProvider.NumberFormat, "\"Date\"{0}{1}", separator, dateString);
-                linesToWrite[4] += string.Format(CustomFormatProvider.NumberFormat, "\"Time\"{0}{1}", separator, timeString);
+                linesToWrite[1] += string.Format(numberFormat, "\"ID\"{0}{1}", separator, channel + 1);
+                linesToWrite[2] += string.Format(numberFormat, "\"Type\"{0}\"{1}\"", separator, traceType.ToString());
+                linesToWrite[3] += string.Format(numberFormat, "\"Date\"{0}{1}", separator, dateString);
+                linesToWrite[4] += string.Format(numberFormat, "\"Time\"{0}{1}", separator, timeString);
                 // "0.####E-00" keeps up to four decimals and a two-digit exponent that is signed
-                // only when negative: 0.00125 prints as 1.25E-03 and 1500 as 1.5E03.
-                linesToWrite[5] += string.Format(CustomFormatProvider.NumberFormat, "\"X Scale\"{0}{1:0.####E-00}", separator, xScale);
-                linesToWrite[6] += string.Format(CustomFormatProvider.NumberFormat, "\"X At 0%\"{0}{1:0.####E-00}", separator, xZero);
-                linesToWrite[7] += string.Format(CustomFormatProvider.NumberFormat, "\"X Resolution\"{0}{1:0.####E-00}", separator, xResolution);
+                // only when negative: by default 0.00125 prints as 1.25E-03 and 1500 as 1.5E03.
+                linesToWrite[5] += string.Format(numberFormat, "\"X Scale\"{0}{1:0.####E-00}", separator, xScale);
+                linesToWrite[6] += string.Format(numberFormat, "\"X At 0%\"{0}{1:0.####E-00}", separator, xZero);
+                linesToWrite[7] += string.Format(numberFormat, "\"X Resolution\"{0}{1:0.####E-00}", separator, xResolution);
                 // X Size, and Y Size below, carry two values (count and divisions), so they fill
                 // three cells instead of two, which is why the padding below treats them apart.
-                linesToWrite[8] += string.Format(CustomFormatProvider.NumberFormat, "\"X Size\"{0}{1}{2}{3}", separator, numberOfSamples, separator, xDivs);
-                linesToWrite[9] += string.Format(CustomFormatProvider.NumberFormat, "\"X Unit\"{0}\"{1}\"", separator, xUnit);
-                linesToWrite[10] += string.Format(CustomFormatProvider.NumberFormat, "\"X Label\"{0}\"{1}\"", separator, xLabel);
-                linesToWrite[11] += string.Format(CustomFormatProvider.NumberFormat, "\"Y Scale\"{0}{1:0.####E-00}", separator, yScale);
-                linesToWrite[12] += string.Format(CustomFormatProvider.NumberFormat, "\"Y At 50%\"{0}{1:0.####E-00}", separator, yTop);
-                linesToWrite[13] += string.Format(CustomFormatProvider.NumberFormat, "\"Y Resolution\"{0}{1:0.####E-00}", separator, yResolution);
-                linesToWrite[14] += string.Format(CustomFormatProvider.NumberFormat, "\"Y Size\"{0}{1:0.####E-00}{2}{3}", separator, yMax, separator, yDivs);
-                linesToWrite[15] += string.Format(CustomFormatProvider.NumberFormat, "\"Y Unit\"{0}\"{1}\"", separator, yUnit);
-                linesToWrite[16] += string.Format(CustomFormatProvider.NumberFormat, "\"Y Label\"{0}\"{1}\"", separator, yLabel);
+                linesToWrite[8] += string.Format(numberFormat, "\"X Size\"{0}{1}{2}{3}", separator, numberOfSamples, separator, xDivs);
+                linesToWrite[9] += string.Format(numberFormat, "\"X Unit\"{0}\"{1}\"", separator, xUnit);
+                linesToWrite[10] += string.Format(numberFormat, "\"X Label\"{0}\"{1}\"", separator, xLabel);
+                linesToWrite[11] += string.Format(numberFormat, "\"Y Scale\"{0}{1:0.####E-00}", separator, yScale);
+                linesToWrite[12] += string.Format(numberFormat, "\"Y At 50%\"{0}{1:0.####E-00}", separator, yTop);
+                linesToWrite[13] += string.Format(numberFormat, "\"Y Resolution\"{0}{1:0.####E-00}", separator, yResolution);
+                linesToWrite[14] += string.Format(numberFormat, "\"Y Size\"{0}{1:0.####E-00}{2}{3}", separator, yMax, separator, yDivs);
+                linesToWrite[15] += string.Format(numberFormat, "\"Y Unit\"{0}\"{1}\"", separator, yUnit);
+                linesToWrite[16] += string.Format(numberFormat, "\"Y Label\"{0}\"{1}\"", separator, yLabel);
 
                 // Only waveforms before the last get padding, so the final group ends without
                 // trailing separators.
@@ -284,15 +315,15 @@
                     {
                         if (traceTypes[waveformIxd] == TraceType.Waveform)
                         {
-                            lineToWrite += string.Format(CustomFormatProvider.NumberFormat, "{0}{1}{2}", xValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat));
+                            lineToWrite += string.Format(numberFormat, "{0}{1}{2}", xValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat), separator, yValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat));
                         }
                         else if (traceTypes[waveformIxd] == TraceType.Envelope)
                         {
-                            lineToWrite += string.Format(CustomFormatProvider.NumberFormat, "{0}{1}{2}{3}{4}", xValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, ymaxValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat));
+                            lineToWrite += string.Format(numberFormat, "{0}{1}{2}{3}{4}", xValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat), separator, yValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat), separator, ymaxValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat));
                         }
                         else if (traceTypes[waveformIxd] == TraceType.MinAvgMax)
                         {
-                            lineToWrite += string.Format(CustomFormatProvider.NumberFormat, "{0}{1}{2}{3}{4}{5}{6}", xValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, ymaxValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yMinValues[waveformIxd][sampleIxd].ToString("0.######E-00", CustomFormatProvider.NumberFormat));
+                            lineToWrite += string.Format(numberFormat, "{0}{1}{2}{3}{4}{5}{6}", xValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat), separator, yValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat), separator, ymaxValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat), separator, yMinValues[waveformIxd][sampleIxd].ToString("0.######E-00", numberFormat));
                         }
                     }
                     else
@@ -352,9 +383,12 @@
         /// <param name="separator">The separator.</param>
         /// <param name="maxSamples">Max amount of samples in the csv file.</param>
         /// <param name="fromIndex">Index of the first sample to write.</param>
+        /// <param name="decimalSeparator">The decimal separator of the numbers, null for the default. Must differ from separator.</param>
         /// <returns>The csv text, or null if there are no samples.</returns>
-        public static string Convert(Snapshot snapshot, char separator, int maxSamples = -1, int fromIndex = 0)
+        public static string Convert(Snapshot snapshot, char separator, int maxSamples = -1, int fromIndex = 0, char? decimalSeparator = null)
         {
+            var numberFormat = GetNumberFormat(separator, decimalSeparator);
+
             // It stays null until the first waveform is processed, when the row count is known.
             string[] linesToWrite = null;
             var waveformHeaderlines = 18;
@@ -480,23 +514,23 @@
 
                 // Unlike SaveSnaphostToStream, labels and text values here are written without
                 // quotes.
-                linesToWrite[0] += string.Format(CustomFormatProvider.NumberFormat, "Title{0}{1}", separator, trace);
-                linesToWrite[1] += string.Format(CustomFormatProvider.NumberFormat, "ID{0}{1}", separator, channel + 1);
-                linesToWrite[2] += string.Format(CustomFormatProvider.NumberFormat, "Type{0}{1}", separator, traceType.ToString());
-                linesToWrite[3] += string.Format(CustomFormatProvider.NumberFormat, "Date{0}{1}", separator, dateString);
-                linesToWrite[4] += string.Format(CustomFormatProvider.NumberFormat, "Time{0}{1}", separator, timeString);
-                linesToWrite[5] += string.Format(CustomFormatProvider.NumberFormat, "X Scale{0}{1:0.####E-00}", separator, xScale);
-                linesToWrite[6] += string.Format(CustomFormatProvider.NumberFormat, "X At 0%{0}{1:0.####E-00}", separator, xZero);
-                linesToWrite[7] += string.Format(CustomFormatProvider.NumberFormat, "X Resolution{0}{1:0.####E-00}", separator, xResolution);
-                linesToWrite[8] += string.Format(CustomFormatProvider.NumberFormat, "X Size{0}{1}{2}{3}", separator, numberOfSamples11, separator, xDivs);
-                linesToWrite[9] += string.Format(CustomFormatProvider.NumberFormat, "X Unit{0}{1}", separator, xUnit);
-                linesToWrite[10] += string.Format(CustomFormatProvider.NumberFormat, "X Label{0}{1}", separator, xLabel);
-                linesToWrite[11] += string.Format(CustomFormatProvider.NumberFormat, "Y Scale{0}{1:0.####E-00}", separator, yScale);
-                linesToWrite[12] += string.Format(CustomFormatProvider.NumberFormat, "Y At 50%{0}{1:0.####E-00}", separator, yTop);
-                linesToWrite[13] += string.Format(CustomFormatProvider.NumberFormat, "Y Resolution{0}{1:0.####E-00}", separator, yResolution);
-                linesToWrite[14] += string.Format(CustomFormatProvider.NumberFormat, "Y Size{0}{1:0.####E-00}{2}{3}", separator, yMax, separator, yDivs);
-                linesToWrite[15] += string.Format(CustomFormatProvider.NumberFormat, "Y Unit{0}{1}", separator, yUnit);
-                linesToWrite[16] += string.Format(CustomFormatProvider.NumberFormat, "Y Label{0}{1}", separator, yLabel);
+                linesToWrite[0] += string.Format(numberFormat, "Title{0}{1}", separator, trace);
+                linesToWrite[1] += string.Format(numberFormat, "ID{0}{1}", separator, channel + 1);
+                linesToWrite[2] += string.Format(numberFormat, "Type{0}{1}", separator, traceType.ToString());
+                linesToWrite[3] += string.Format(numberFormat, "Date{0}{1}", separator, dateString);
+                linesToWrite[4] += string.Format(numberFormat, "Time{0}{1}", separator, timeString);
+                linesToWrite[5] += string.Format(numberFormat, "X Scale{0}{1:0.####E-00}", separator, xScale);
+                linesToWrite[6] += string.Format(numberFormat, "X At 0%{0}{1:0.####E-00}", separator, xZero);
+                linesToWrite[7] += string.Format(numberFormat, "X Resolution{0}{1:0.####E-00}", separator, xResolution);
+                linesToWrite[8] += string.Format(numberFormat, "X Size{0}{1}{2}{3}", separator, numberOfSamples11, separator, xDivs);
+                linesToWrite[9] += string.Format(numberFormat, "X Unit{0}{1}", separator, xUnit);
+                linesToWrite[10] += string.Format(numberFormat, "X Label{0}{1}", separator, xLabel);
+                linesToWrite[11] += string.Format(numberFormat, "Y Scale{0}{1:0.####E-00}", separator, yScale);
+                linesToWrite[12] += string.Format(numberFormat, "Y At 50%{0}{1:0.####E-00}", separator, yTop);
+                linesToWrite[13] += string.Format(numberFormat, "Y Resolution{0}{1:0.####E-00}", separator, yResolution);
+                linesToWrite[14] += string.Format(numberFormat, "Y Size{0}{1:0.####E-00}{2}{3}", separator, yMax, separator, yDivs);
+                linesToWrite[15] += string.Format(numberFormat, "Y Unit{0}{1}", separator, yUnit);
+                linesToWrite[16] += string.Format(numberFormat, "Y Label{0}{1}", separator, yLabel);
 
                 if (nrOfType1 < totalNumberOfWaveforms)
                 {
@@ -531,15 +565,15 @@
                         {
                             // fromIndex shifts the source index, and the bound check above
                             // includes it.
-                            linesToWrite[waveformHeaderlines + sampleCounter] += string.Format(CustomFormatProvider.NumberFormat, "{0}{1}{2}", xValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat));
+                            linesToWrite[waveformHeaderlines + sampleCounter] += string.Format(numberFormat, "{0}{1}{2}", xValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat), separator, yValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat));
                         }
                         else if (traceType == TraceType.Envelope)
                         {
-                            linesToWrite[waveformHeaderlines + sampleCounter] += string.Format(CustomFormatProvider.NumberFormat, "{0}{1}{2}{3}{4}", xValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yMaxValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat));
+                            linesToWrite[waveformHeaderlines + sampleCounter] += string.Format(numberFormat, "{0}{1}{2}{3}{4}", xValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat), separator, yValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat), separator, yMaxValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat));
                         }
                         else if (traceType == TraceType.MinAvgMax)
                         {
-                            linesToWrite[waveformHeaderlines + sampleCounter] += string.Format(CustomFormatProvider.NumberFormat, "{0}{1}{2}{3}{4}{5}{6}", xValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yMaxValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat), separator, yMinValues[fromIndex + sampleCounter].ToString("0.######E-00", CustomFormatProvider.NumberFormat));
+                            linesToWrite[waveformHeaderlines + sampleCounter] += string.Format(numberFormat, "{0}{1}{2}{3}{4}{5}{6}", xValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat), separator, yValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat), separator, yMaxValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat), separator, yMinValues[fromIndex + sampleCounter].ToString("0.######E-00", numberFormat));
                         }
                     }
                     else
